Every round makes the player sit through the full 3, 2, 1 countdown, which is tedious when replaying a scene. Other scripts, such as a HUD button, should be able to call SkipCountDown on the module to start the slide at once. It should do nothing when no countdown is running or the game is paused.

The READY branch of DoRun shows 3 on the first frame, 2 and 1 a second apart, and begins the slide one second after 1. That makes three seconds of waiting per round. PlayType only reports the phase, so a script that holds the module can see that the countdown is running but has no public way to end it. The HUD button script already fetches this module and checks PlayType, so it is a natural caller.

The countdown is driven by m_CountDown and m_Timer, so the skip only has to set both to 0. A timer of 0 already lets DoRun proceed without waiting, which is why 3 appears on the first frame. A count of 0 fails the m_CountDown > 0 test, so DoRun takes the same path as after a normal countdown. I prefer this to starting the slide inside the new method, because that would duplicate the transition. Reading taps directly in DoRun is also worse, since a tap on an unrelated button would end the countdown.

Suppose the player wants to go 0.3 seconds after 3 appears. Today the slide is still about 2.7 seconds away. With SkipCountDown called at that moment, it begins on the next DoRun, and 2 and 1 are never shown. If nobody calls the method, the timing stays as it is. A call before the first DoRun skips 3 as well; whether the camera looks right without any ready camera having been set still has to be checked in the scene.

The method ignores calls outside READY. It also ignores calls while Time.timeScale is 0, because a zeroed timer would otherwise start the slide during a pause. The comment that describes the one-second pacing needs to mention the skip. A test should pin down that PlayType becomes SLIDING on the DoRun after a skip, that a skip at time scale 0 leaves the countdown intact, and that a call in SLIDING_FINISH leaves PlayType unchanged.

@@ -103,6 +103,22 @@
 		m_Timer = 0.0f;
 	}
 
+	/// <summary>
+	/// 跳過倒數: 下一次 DoRun 直接開始滑
+	/// </summary>
+	public void SkipCountDown()
+	{
+		// Only a running countdown can be skipped. A paused one is left alone, because clearing
+		// the timer would start the slide even at a time scale of 0.
+		if (m_PlayType != PLAY_TYPE.READY || Time.timeScale <= 0.0f)
+		{
+			return;
+		}
+
+		m_CountDown = 0;
+		m_Timer = 0.0f;
+	}
+
 	public override void DoRun()
 	{
 		if (m_PlayType == PLAY_TYPE.READY)
@@ -116,6 +132,7 @@
 
 			// The timer starts at 0, so 3 shows on the first frame with READY_CAMERA 0. 2 and 1
 			// follow a second apart with cameras 1 and 2, and one second after 1 the slide begins.
+			// SkipCountDown sets the count and the timer to 0, so the slide begins at once.
 			if (m_CountDown > 0)
 			{
 				CSHUDScript.CountDown(m_CountDown);
